This query asks about one client at a time, so a program that walks through many clients, or polls them, must have a fresh native query allocated and built for every client ID. Reading a native query back likewise always yields a new managed object. Please let callers reuse what they hold: UpdateNativeQuery should put the current two filters and client ID into an existing native query of this kind, and LoadFromNativeQuery should refill an existing managed query from a native one. ToNativeAction and FromNativeQuery must keep giving the results they give today.

The class holds three values, two boolean filters and a 64-bit client ID, and moves them across the native boundary in both directions. Going out, ToNativeAction copies the fields into locals and asks Module1 for 56 bytes of new memory. Coming back, FromNativeQuery reads two bytes and a long from an existing query and returns a newly constructed managed object. Both directions always create something, and neither can reuse an object the caller already has.

That matters here more than it might elsewhere, because the client ID is part of the query. A caller interested in several clients needs the same question with one number changed each time. The managed side already supports that, since the client ID is an ordinary mutable field. The native side does not: a changed managed value never reaches a native query that was built earlier, so the only route is another trip through ToNativeAction.

Take active-only true, enabled-only false, and clients 7, 8 and 9. Under the present lines, three conversions request three blocks of 56 bytes, 168 in all, and each block has to be released by somebody. With an in-place update, the first conversion requests 56 bytes for client 7. Setting the managed client ID to 8 and then 9, and calling UpdateNativeQuery after each change, rewrites that one block. The byte at offset 40 is 1, the byte at 41 is 0, and only the long at 48 really differs.

The knowledge needed for this is already present, but scattered. The reader spells out offsets 40, 41 and 48 in pointer arithmetic, while the allocation carries a separate literal 56 whose comment explains itself by reference to offset 48. Adding a writer in the same manner would create another copy of the three offsets. If a reader and a writer disagreed by one byte, the filters would swap or corrupt a neighbour without any error, so I want the layout stated once before I add a writer.

I therefore describe the native object with a private explicit-layout struct, NativeLayout, with byte fields at 40 and 41, a long at 48 and a declared size of 56. The allocation can then use sizeof on that struct and still request 56 bytes. I use byte rather than bool for the flags, because the reader must keep treating any nonzero byte as true, and a byte field makes that comparison explicit instead of leaving it to how a bool with an unusual bit pattern behaves.

Named integer constants for the offsets would also work, and would be a smaller step. They would still leave every access as a cast plus an addition, with the width of each value repeated at each use. The struct ties offset and width together, so the reading and writing code becomes plain member access. The layout attributes come from the standard library, and I qualify them fully, because this code writes its interop attributes that way.

For the outward direction, another possibility is to run the native constructor again over the existing block. I reject that: it would rebuild an object that is already alive, including whatever state sits outside these three values. Storing only the three values is the exact mirror of what the reader takes out. It does assume that the native class derives nothing else from them at construction. That is probably so for a plain query, but it deserves a check against the native side.

For the inward direction, LoadFromNativeQuery sits beside the constructor, since it is a second way to fill the same fields. FromNativeQuery then creates an instance with neutral values and loads it, so there is one piece of code that interprets the native bytes. The result for its callers is the same: a new object with the two flags and the client ID found in the native query. The neutral values are all overwritten before the object is returned.

One example pins down the flag conversion. Suppose a native query holds 2 at offset 40, 0 at offset 41 and 7 at offset 48. FromNativeQuery gives true, false and 7 today, and it gives the same through the new loader. If that managed object is then written back with UpdateNativeQuery, offset 40 becomes 1, because the writer stores only 1 or 0. The meaning survives the round trip even though the raw byte is normalised, and the loader reads it as true again.

Writing carries a responsibility that reading does not. The parameter is a CStateQuery pointer, to match FromNativeQuery, so the signature alone does not prove that the object is the right query. Handing over a different kind would overwrite unrelated bytes. I see no check I can make from these three values, so the comment states the requirement plainly. It also says that the caller keeps ownership, and that the query must not be in use while it is being updated.

A null pointer gets no special treatment in either new method, which matches the present FromNativeQuery, where the pointer is dereferenced directly. The loader touches the native memory before it assigns any managed field, so a failing first read leaves the object as it was. That ordering matters now that an existing object can be the target. I also have to bring the header comment up to date, since it describes the conversions as ToNativeAction and FromNativeQuery only, and mentions fixed byte offsets in the latter.

A test can work on a plain zeroed 56-byte buffer, without any native library for the update and load steps. It should fill the buffer with a marker, update it, and confirm that only bytes 40, 41 and 48 to 55 change. It should use differing flags, so that a swap shows up, and a client ID above the 32-bit range, so that truncation shows up. It should then load into an existing object with opposite values, and confirm that FromNativeQuery agrees, including for a flag byte of 2. A separate check should confirm that NativeLayout still measures 56 bytes.

@@ -2,8 +2,10 @@
  * Carries a state query made of two boolean filters plus a 64-bit client ID, and converts it into
  * a native query object and back. The constructor registers the query kind with the base class and
  * keeps the three values in fields that the properties expose. ToNativeAction snapshots those
- * fields and passes them to a native constructor in new memory. FromNativeQuery takes the same
- * values from fixed byte offsets of an existing native query.
+ * fields and passes them to a native constructor in new memory. UpdateNativeQuery stores them in
+ * a native query that already exists, so that one native object can serve several clients in turn.
+ * FromNativeQuery and LoadFromNativeQuery take the same values out of an existing native query,
+ * into a new or an existing managed object. NativeLayout alone knows where the values lie.
  */
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
 
@@ -11,6 +13,22 @@
 {
 	public class GeViSQ_GetFirstVideoInputOfClient : GeViStateQuery
 	{
+		// Describes the parts of a native CSQGetFirstVideoInputOfClient that this class reads and
+		// writes. Size covers the whole native object. Bytes without a field here are left alone.
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 56)]
+		private struct NativeLayout
+		{
+			// The flags are bytes and not bools, because any nonzero value counts as true.
+			[System.Runtime.InteropServices.FieldOffset(40)]
+			public byte ActiveOnly;
+
+			[System.Runtime.InteropServices.FieldOffset(41)]
+			public byte EnabledOnly;
+
+			[System.Runtime.InteropServices.FieldOffset(48)]
+			public long ClientID;
+		}
+
 		private bool _activeOnly;
 
 		private bool _enabledOnly;
@@ -65,13 +83,23 @@
 			_clientID = initClientID;
 		}
 
+		// Replaces all three values with those of a native query, which must be a
+		// CSQGetFirstVideoInputOfClient. The native query is only read.
+		public unsafe void LoadFromNativeQuery(GeViAPI_Namespace.CStateQuery* nativeQuery)
+		{
+			NativeLayout* layout = (NativeLayout*)nativeQuery;
+			_activeOnly = layout->ActiveOnly != 0;
+			_enabledOnly = layout->EnabledOnly != 0;
+			_clientID = layout->ClientID;
+		}
+
 		public override unsafe GeViAPI_Namespace.CGeViMessage* ToNativeAction()
 		{
 			bool activeOnly = _activeOnly;
 			bool enabledOnly = _enabledOnly;
 			long clientID = _clientID;
-			// The 56 bytes cover the client ID that is read as 8 bytes starting at offset 48.
-			GeViAPI_Namespace.CSQGetFirstVideoInputOfClient* obj = (GeViAPI_Namespace.CSQGetFirstVideoInputOfClient*)Module1.@new(56u);
+			// NativeLayout spans the whole native object, so its size is the size to allocate.
+			GeViAPI_Namespace.CSQGetFirstVideoInputOfClient* obj = (GeViAPI_Namespace.CSQGetFirstVideoInputOfClient*)Module1.@new((uint)sizeof(NativeLayout));
 			GeViAPI_Namespace.CSQGetFirstVideoInputOfClient* query;
 			bool constructed = false;
 			try
@@ -99,13 +127,24 @@
 			return (GeViAPI_Namespace.CGeViMessage*)query;
 		}
 
+		// Stores the current values in a native query that was built earlier, for instance by
+		// ToNativeAction, so that another client can be asked about without a new allocation.
+		// The query must be a CSQGetFirstVideoInputOfClient, which cannot be checked here. The
+		// caller keeps ownership and must not update a query that is in use at that moment.
+		public unsafe void UpdateNativeQuery(GeViAPI_Namespace.CStateQuery* nativeQuery)
+		{
+			NativeLayout* layout = (NativeLayout*)nativeQuery;
+			layout->ActiveOnly = _activeOnly ? (byte)1 : (byte)0;
+			layout->EnabledOnly = _enabledOnly ? (byte)1 : (byte)0;
+			layout->ClientID = _clientID;
+		}
+
 		public static unsafe GeViSQ_GetFirstVideoInputOfClient FromNativeQuery(GeViAPI_Namespace.CStateQuery* nativeQuery)
 		{
-			// The flags are the bytes at offsets 40 and 41, and any nonzero value counts as true.
-			bool activeOnly = *(byte*)((nint)nativeQuery + 40) != 0;
-			bool enabledOnly = *(byte*)((nint)nativeQuery + 41) != 0;
-			long clientID = *(long*)((nint)nativeQuery + 48);
-			return new ALVEZO.GeViSoftSDKNET.ActionsWrapper.StateQueries.GeViSQ_GetFirstVideoInputOfClient(activeOnly, enabledOnly, clientID);
+			// The initial values are placeholders. The load overwrites all three of them.
+			GeViSQ_GetFirstVideoInputOfClient query = new GeViSQ_GetFirstVideoInputOfClient(false, false, 0L);
+			query.LoadFromNativeQuery(nativeQuery);
+			return query;
 		}
 	}
 }
